When IAppearancePreferences is already bound, the appearance installer leaves that binding alone but still gives the preference manager the object passed to Install. The manager then works on one object while everything that asks the container for the interface gets another, so stored appearance settings can miss the object the program reads.

The manager should always work on the object the container hands out for IAppearancePreferences. When something was bound earlier, the object passed to Install should simply go unused. With no earlier binding, the passed object must still be bound and managed, and the manager must still be built at container start.

InstallBindings makes two decisions about the same object, and they do not agree. The first is guarded: if the container has no binding for IAppearancePreferences, the supplied instance is bound to its interfaces; otherwise nothing is bound. The second has no guard at all: the PreferenceManager binding always receives _preferenceObject through WithArguments, whether or not that object is the one the container knows about.

Two concrete cases show the gap. Say Install receives object A and nothing is bound yet. The present lines bind A and pass A to the manager, so both sides agree. Now say B is already bound and Install receives A. The guard skips the binding, so any class that asks for IAppearancePreferences gets B, while the manager is constructed with A. Whatever the manager does with its object, which is probably loading and saving the stored values, happens to something most of the program never sees. Nothing fails and nothing warns.

The cause is that the manager takes its object from the installer's field, not from the container. Once the guard allows for an earlier registration, the field is no longer a reliable answer to the question of which object is in use. The container is, because it covers both branches: after the guard has run there is always a binding, either A placed there by this installer or B from before. With the manager's object looked up there, the first case still gives A to both sides, and the second gives B to both and leaves A untouched.

The obvious shortcut is to resolve the interface directly inside InstallBindings and keep WithArguments. I don't want that. Resolving while installers are still running can construct the earlier object before the bindings it depends on are in place, and Zenject discourages it for that reason. The lookup belongs at the moment the manager is built. Binding the manager with FromMethod gives me that: the method runs when the container first needs the manager, and NonLazy keeps that moment at container start, as today.

Another option is to drop the object from the arguments and let the container fill the constructor parameter. The existing comment says the object and migrator are supplied because the container would not fill those parameters itself, so I take that at its word and keep passing both explicitly. Container.Instantiate accepts extra arguments and matches them to constructor parameters by type, much as WithArguments does, and the container still resolves anything else the constructor wants. Replacing the earlier binding with the supplied object would also make the two sides agree, but it would defeat the purpose of the guard.

Since the method has to produce a finished manager, it is also the natural home for the migrator. Its separator, its old key, its list of converters and the reader it uses all stay as they are, so the old entry is interpreted in the same way. The one shift is timing: the migrator is now created when the manager is, not during installation. I see no harm in that, as only the manager receives it.

A few edges deserve thought. If the earlier binding is transient, each resolve yields a fresh object, and the manager still cannot share one with its consumers; that is a flaw in such a registration which this installer cannot repair. If two earlier bindings exist, the lookup fails as ambiguous, but so would any class asking for a single IAppearancePreferences. I use the installer's own Container for the lookup, so the guard and the resolve question the same container. One cost is that Zenject's validation pass probably does not look inside a method binding, so a missing constructor dependency of the manager would show up at start instead of during validation.

The comments need to follow. The header describes the supplied object going straight to the manager, and the class summary explains the Install argument without saying it may be ignored. That second point matters most to a caller: someone who passes A while B is bound should be able to read that A is not managed.

Tests should pin both branches. With an empty container apart from the reader, installing A should leave the container resolving A and the manager holding A. With B bound first, installing A should leave the container resolving B and the manager holding B, with A unchanged. A third check should confirm that the manager is created once when the container's roots are resolved, without anyone asking for it, and that every interface it is bound under returns that same instance.

@@ -2,8 +2,9 @@
  * Registers the appearance preference object in the Zenject container and creates an eagerly built
  * PreferenceManager for AppearancePreferencesData. InstallBindings first binds the object's
  * interfaces to the supplied instance, unless IAppearancePreferences is already bound. It then
- * builds a comma-separated migrator for the older "Appearance" entry out of seven per-field
- * converters. Finally it hands both the object and that migrator to the manager as constructor
+ * binds the manager to CreateManager, which runs when the container starts. That method resolves
+ * whichever IAppearancePreferences is bound, builds a comma-separated migrator for the older
+ * "Appearance" entry out of seven per-field converters, and hands both to the manager as constructor
  * arguments.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The first generic argument is the value a caller passes to Install; the reader is not listed
-    /// there, so the container resolves it when it builds the installer.
+    /// there, so the container resolves it when it builds the installer. The passed value is used
+    /// only when IAppearancePreferences has no binding yet; otherwise the manager works on the
+    /// object that is already bound and the passed one is left alone.
     /// </summary>
     public class AppearancePreferencesInstaller : Installer<IAppearancePreferences, AppearancePreferencesInstaller>
     {
@@ -40,7 +43,8 @@
         public override void InstallBindings()
         {
             // Skipped when the interface already has a binding, so an earlier registration is not
-            // duplicated, which would make a single resolve ambiguous.
+            // duplicated, which would make a single resolve ambiguous. The manager then uses the
+            // earlier object too, because CreateManager asks the container for it.
             if (!Container.HasBinding<IAppearancePreferences>())
             {
                 Container
@@ -49,6 +53,25 @@
                     .AsSingle();
             }
             
+            // The manager comes from a method instead of fixed arguments, because an object bound
+            // earlier should only be resolved once all installers have run. NonLazy builds the
+            // manager when the container starts instead of on first request.
+            Container
+                .BindInterfacesTo<PreferenceManager<AppearancePreferencesData>>()
+                .FromMethod(_ => CreateManager())
+                .AsSingle()
+                .NonLazy();
+        }
+
+        /// <summary>
+        /// Builds the manager around the object the container hands out for IAppearancePreferences,
+        /// so it works on the same instance as every class that asks for the interface.
+        /// </summary>
+        private PreferenceManager<AppearancePreferencesData> CreateManager()
+        {
+            // The supplied object if InstallBindings bound it, otherwise the one bound earlier.
+            var boundPreferences = Container.Resolve<IAppearancePreferences>();
+
             // Each entry parses one text piece into a typed value and writes one field through a
             // ref setter, so the write reaches the caller's data even if it is a struct. The list
             // goes over in this order with the "," separator; if pieces are matched by position,
@@ -65,14 +88,10 @@
             };
             
             IPreferenceMigrator<AppearancePreferencesData> migrator = new SeparatedValuePreferenceMigrator<AppearancePreferencesData>(",", k_AppearanceOldKey, migrators, _preferenceReader);
-            // NonLazy builds the manager when the container starts instead of on first request;
-            // WithArguments supplies the object and migrator for constructor parameters the
-            // container would not fill itself.
-            Container
-                .BindInterfacesTo<PreferenceManager<AppearancePreferencesData>>()
-                .AsSingle()
-                .WithArguments(_preferenceObject, migrator)
-                .NonLazy();
+            // The extra arguments supply the object and migrator for constructor parameters the
+            // container would not fill itself; it resolves any others as usual.
+            return Container.Instantiate<PreferenceManager<AppearancePreferencesData>>(
+                new object[] { boundPreferences, migrator });
         }
     }
 }
